The SSPI entry points called on every connection (acquiring the outbound credential and querying context sizes) are bound through runtime-generated interop stubs. Each process pays to build those stubs on first use, and they cannot be compiled ahead of time. These calls should use marshalling code produced at build time. Signatures, results and last-error behaviour must stay exactly as callers see them today.

Each SSH connection that authenticates through SSPI reaches `AcquireCredentialsHandle` and probably `QueryContextAttributes`. Both are declared with classic `DllImport`. For those, the runtime emits an IL marshalling stub the first time each method is called, JITs it, and then dispatches through it. `AcquireCredentialsHandle` also carries `SetLastError = true`, so the runtime stub clears and saves the thread's last error on every call. None of this work is visible or tunable, and it cannot be precompiled for a trimmed or ahead-of-time build. The class is already declared `partial`, which is exactly what the source-generated `LibraryImport` attribute needs for its `static partial` methods.

I am converting only the bindings whose parameters the generator can handle without custom marshallers. `AcquireCredentialsHandle` takes two strings, four `IntPtr`s, a `uint` and two `out` structs made of pointer-sized or 32-bit fields. `QueryContextAttributes` takes a `ref SecHandle`, a `uint` and an `out SecPkgContext_Sizes` of four `uint`s. All of these are blittable except the strings. Declaring the strings with `StringMarshalling.Utf16` lets the generated code pin them and pass them straight through, which matches the existing `CharSet.Unicode`. `InitializeSecurityContext` and `MakeSignature` take `SecBufferDesc`, which is a ref struct with a ref field, and `QuerySecurityPackageInfo` returns a struct holding marshalled strings. Those stay on `DllImport`, and I leave a comment saying why so nobody converts them blindly.

Because `LibraryImport` does no name probing, the entry points must be spelled out. With `CharSet.Unicode` the runtime resolved the wide exports today, so I name `AcquireCredentialsHandleW` and `QueryContextAttributesW` explicitly. `SetLastError = true` carries over: the generated stub clears the error before the call and records it afterwards, so `Marshal.GetLastWin32Error` returns the same values as now. A null `pszPrincipal` still becomes a null pointer under UTF-16 marshalling. The public names and parameter lists stay identical, so `new GssapiSspi(upper, qualifiedServerName)` and any code calling these statics compile unchanged. The generator requires unsafe blocks to be allowed in the project. Since the class was made partial, that is probably already the case, but it still has to be checked.

Take an example call `AcquireCredentialsHandle(null, "Kerberos", SECPKG_CRED_OUTBOUND, ...)` with `SECPKG_CRED_OUTBOUND` = 2. Today the first call in a process builds a runtime stub, then calls `AcquireCredentialsHandleW` and returns, say, `SEC_E_OK` (0) with the handle filled in. With the new declaration the same export is called with the same arguments and returns the same 0 and the same handle. The only difference is that the stub already exists in the compiled assembly. `QueryContextAttributes(ref ctx, SECPKG_ATTR_SIZES, out sizes)` with attribute 0 likewise fills the same four fields, including `cbMaxToken`.

A test on Windows should acquire an outbound Kerberos credential and assert that the status and a non-zero `dwLower`/`dwUpper` match what the current binding yields. It should also pass an invalid package name and check that the failing status and `Marshal.GetLastWin32Error` are unchanged. Against an established context, querying sizes should report the same `cbMaxToken` and `cbMaxSignature` as before.

@@ -45,8 +45,14 @@
     {
     }
 
-    [DllImport("secur32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
-    public static extern int AcquireCredentialsHandle(string pszPrincipal, string pszPackage,
+    /// <summary>
+    /// Bound through a build-time generated stub instead of a runtime-emitted one, since it runs for
+    /// every connection. The wide export is named explicitly because LibraryImport does no A/W
+    /// probing; strings are pinned as UTF-16 as CharSet.Unicode did, and last error is preserved.
+    /// </summary>
+    [LibraryImport("secur32.dll", EntryPoint = "AcquireCredentialsHandleW",
+        StringMarshalling = StringMarshalling.Utf16, SetLastError = true)]
+    public static partial int AcquireCredentialsHandle(string pszPrincipal, string pszPackage,
         uint fCredentialUse, IntPtr pvLogonId, IntPtr pAuthData, IntPtr pGetKeyFn, IntPtr pvGetKeyArgument, out SecHandle phCredential, out TimeStamp ptsExpiry);
 
     /// <summary>
@@ -72,11 +78,19 @@
         IntPtr pInput, uint Reserved2, ref SecHandle phNewContext,
         ref SecBufferDesc pOutput, out uint pfContextAttr, out TimeStamp ptsExpiry);
 
+    /// <summary>
+    /// Stays on DllImport, like InitializeSecurityContext, because SecBufferDesc is a ref struct with
+    /// a ref field, which the LibraryImport generator cannot marshal.
+    /// </summary>
     [DllImport("secur32.dll", CharSet = CharSet.Auto)]
     public static extern int MakeSignature(ref SecHandle phContext, uint fQOP, ref SecBufferDesc pMessage, uint MessageSeqNo);
 
-    [DllImport("secur32.dll", CharSet = CharSet.Unicode)]
-    internal static extern int QueryContextAttributes(ref SecHandle phContext, uint ulAttribute, out SecPkgContext_Sizes pBuffer);
+    /// <summary>
+    /// All parameters are blittable, so the generated stub passes them straight through. The wide
+    /// export is the one CharSet.Unicode resolved to.
+    /// </summary>
+    [LibraryImport("secur32.dll", EntryPoint = "QueryContextAttributesW")]
+    internal static partial int QueryContextAttributes(ref SecHandle phContext, uint ulAttribute, out SecPkgContext_Sizes pBuffer);
 
     [DllImport("secur32.dll", CharSet = CharSet.Unicode)]
     public static extern int QuerySecurityPackageInfo(string pszPackageName, out SecPkgInfo ppPackageInfo);
